The test helper's log reader always returns the whole text of every file in the service's Logs folder. Clearing between tests empties the database tables and the mail folder, but the logs keep growing across tests. A check that the log contains some line can therefore pass because an earlier test wrote it, not the tick under test. Test authors need a way to take a mark before a tick and then read only the log text written after that mark. The existing whole-log reader must keep working unchanged for the tests that already use it.

Today `LogText` builds the path `Logs` beside the test binaries. If that folder exists, it concatenates `File.ReadAllText` of every file in it. `Clear` deletes rows from the four scheduler tables and recreates the `Mail` folder, but it never touches `Logs`. So whatever one test's tick wrote is still there when the next test asserts with `LogText().Contains(...)`. Mail and database rows are isolated per test. Log lines are not, and that is the gap.

The service test waits until the log contains "Service Stopped", and the installer test uses the log text as an assertion message. Both rely on the full text, so `LogText()` itself must keep returning everything.

One obvious option is to have `Clear` delete the Logs folder as it does the Mail folder. I don't want that. The installer test calls `Clear` and then uses `LogText` to explain a failure, and the service may hold a log file open while running, so deleting it is risky. It would also change what existing callers get. A mark taken by the test leaves the files alone and only changes what a new reader returns.

The plan is as follows. I add a `LogDir` property next to `MailDir`, plus a small `LogFiles` helper that returns the files in it, or an empty array when the folder is missing. `LogText()` switches to that helper and behaves exactly as before. After `Tick` I add two methods:
- `LogMark` returns a dictionary from file path to the character length of that file's text right now.
- A `LogText(Dictionary<string, int>)` overload rereads each file and returns only the part past its mark.

I measure in characters from `ReadAllText` rather than bytes, because the reader returns strings anyway. For an append-only log, decoding the same prefix twice gives the same length, so `Substring` at the marked length starts exactly at the new text. A byte offset would need a separate stream read and would clash with the decoding `ReadAllText` does.

There are three edge cases:
- A file that did not exist when the mark was taken has no entry, so it is read whole. That is right, because all of it is new, for example after a date-based rollover.
- A file that is shorter now than its mark has probably been rewritten. I read it whole rather than let `Substring` throw.
- A missing Logs folder still gives an empty string in both readers, because `LogFiles` returns no files.

The overload's order across files follows `Directory.GetFiles`, the same as the existing reader, so callers should only use `Contains` on the result and never rely on position.

Here is an example. Suppose `Logs` holds one file whose text is "Started\n", 8 characters, when the mark is taken. After a tick it holds "Started\nService Stopped\n". `LogText()` returns both lines as it does now. `LogText(mark)` returns "Service Stopped\n". Now suppose a second file appears during the tick containing "X\n". The marked reader returns "Service Stopped\n" and "X\n", in the order `Directory.GetFiles` lists the two files, since the new file has no mark and is read from position 0.

No caller changes. `LogText()` keeps its signature and result, and the new overload does not make any existing call ambiguous, since those calls pass no argument. I also update the comment in `Clear` so it says that the Logs folder is deliberately kept and that a test checking log lines should mark first.

A test of this should pin down three things. Text present before the mark is absent from the marked read. Text appended after the mark is present. A file created after the mark is returned whole.

@@ -68,7 +68,8 @@
         public static void Clear()
         {
             // One batch empties the four tables the service reads and writes, so rows from another
-            // test cannot change counts or logs.
+            // test cannot change counts or scheduler_log rows. The Logs folder is kept, so a test that
+            // checks log lines takes LogMark before its tick and reads LogText from that mark.
             TestDb.Exec("delete from sprocdb.scheduler_details; delete from sprocdb.scheduler_log; delete from sprocdb.schedule_task_log; delete from sprocdb.sent_mail");
             if (Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
             // The pickup folder is recreated empty, because mail written to a pickup directory
@@ -77,6 +78,14 @@
         }
 
         public static string MailDir { get { return Path.Combine(FsBinDir, "Mail"); } }
+
+        public static string LogDir { get { return Path.Combine(FsBinDir, "Logs"); } }
+
+        // The service's log files that exist now; a missing Logs folder gives none.
+        static string[] LogFiles()
+        {
+            return Directory.Exists(LogDir) ? Directory.GetFiles(LogDir) : new string[0];
+        }
 
         // The mails the service left in the pickup folder.
         public static string[] Mails()
@@ -100,13 +109,11 @@
         // The service's text log (Logs/ beside the exe).
         public static string LogText()
         {
-            string LsLogs = Path.Combine(FsBinDir, "Logs");
             string LsText = "";
             // A missing Logs folder gives an empty string; otherwise every file's text is joined,
             // so a Contains check sees lines from all log files.
-            if (Directory.Exists(LsLogs))
-                foreach (string LsFile in Directory.GetFiles(LsLogs))
-                    LsText += File.ReadAllText(LsFile);
+            foreach (string LsFile in LogFiles())
+                LsText += File.ReadAllText(LsFile);
             return LsText;
         }
 
@@ -117,5 +124,31 @@
             // the argument that ServiceTests passes to the service.
             new PelneLin(new[] { LsMode }).OnDebug();
         }
+
+        // How much text each log file holds now, in characters; pass it to LogText to read only
+        // what is written after this point.
+        public static Dictionary<string, int> LogMark()
+        {
+            Dictionary<string, int> LoMark = new Dictionary<string, int>();
+            foreach (string LsFile in LogFiles())
+                LoMark[LsFile] = File.ReadAllText(LsFile).Length;
+            return LoMark;
+        }
+
+        // The log text written since LoMark was taken, joined across files like LogText().
+        public static string LogText(Dictionary<string, int> LoMark)
+        {
+            string LsText = "";
+            foreach (string LsFile in LogFiles())
+            {
+                string LsFileText = File.ReadAllText(LsFile);
+                int LiFrom;
+                // A file that is new since the mark, or shorter than it was (rewritten), is read whole.
+                if (!LoMark.TryGetValue(LsFile, out LiFrom) || LiFrom > LsFileText.Length)
+                    LiFrom = 0;
+                LsText += LsFileText.Substring(LiFrom);
+            }
+            return LsText;
+        }
     }
 }
